A bar identifier can be shared by several accounts, but information rows and conflicts can only be loaded for one account at a time. Anyone who wants the picture for a whole bar has to fetch the accounts, loop over them and stitch the results together.

Let callers give a bar identifier and get the information rows, list items included, of every account under it, and likewise the conflicts. Each should come back as one flat list, account by account, and be empty when nothing matches. The existing lookups must keep behaving as they do.

The bar lookup is the one account lookup here that is plural by design. GetFlowByBarMarking returns a list, and its comment says that several accounts may share a bar identifier. The loading of related rows does not follow that through. GetFlowInformationByFlowId takes one id and filters on CorporateAccountIdFky == id, and GetFlowConflicts filters ProfileMoveElement rows against a single flow.Id. So the step from a bar to its rows is left to each caller, who has to write the same loop and the same merging every time.

I want two more methods, one for information rows and one for conflicts, each taking the bar identifier as a string. Both start from GetFlowByBarMarking, so matching stays defined in one place: case-insensitive, with accounts lacking a bar identifier skipped. Repeating that condition in a second query would let the two drift apart, and then a bar-wide result could cover different accounts from the ones the lookup itself reports.

For each account found, the new methods call the existing single-account ones and append the result. The alternative is one query that collects the ids and tests CorporateAccountIdFky for membership. That would save round trips, but it would bypass the per-account methods, and the information variant would then need its own way of filling in the list items. Delegating means a row loaded through a bar is prepared exactly like a row loaded through its account id. The cost is one extra load per account, which I accept because a bar probably covers only a handful of accounts.

Take a bar identifier AB12 held by accounts with ids 7 and 9, where 7 has two information rows and 9 has one. Today, passing "ab12" to GetFlowByBarMarking gives the two accounts, and the caller must then ask for id 7 and id 9 separately, getting lists of two and one. With the new method the same "ab12" gives one list of three rows, the two for 7 and the one for 9, assuming the lookup yields 7 first. Conflicts work the same way: if 7 has none and 9 has four, the result is those four.

The other end is a bar that matches nothing. For "ZZ99" with no such account, GetFlowByBarMarking returns an empty list, the loop body never runs, and both new methods return an empty list instead of null. A null or empty argument ends up in the same place, since the lookup finds nothing for it. That is why I add no separate guard. I do want the comment in the lookup to say that its ToList call matters here: the account query is finished before the per-account queries start, so they do not run inside an open enumeration on the same context.

I considered returning a dictionary keyed by account, but a flat list matches what the single-account methods return and loses nothing. Every row carries CorporateAccountIdFky, so a caller can still tell the accounts apart or group them. Rows are not repeated either, because each one points at a single account and the accounts under a bar should have distinct ids. Order between accounts is whatever the lookup yields; I say so in a comment and do not impose a sort that the lookup does not have.

I give the methods names of their own and do not overload GetFlowConflicts, so no existing call changes meaning. The header comment describes related rows as loaded from one account's id, so it needs a sentence on the bar-wide loading. Code that reaches the repository through an interface probably needs that contract extended before it can use the new methods, and this still has to be checked.

Tests should pin down a bar shared by two accounts, with rows from both present and grouped by account, and the same bar given in different case. They should also cover a matching account that has no rows, an unknown bar and a null argument, the last two giving empty lists. For information rows, one case should check that ListItem is filled in as it is when loading by id.

@@ -3,7 +3,8 @@
  * are found by par identifier, bar identifier or account name, all compared case-insensitively.
  * Rows whose identifier or name is null or empty are filtered out first, so a null or empty
  * argument finds nothing. The remaining methods use an account's id to load its information rows,
- * with their list items, and its ProfileMoveElement rows.
+ * with their list items, and its ProfileMoveElement rows. Both kinds of row can also be loaded for
+ * all accounts that share a bar identifier, as one flat list that runs account by account.
  */
 using Fenvato.Smartpoint.Enterprise.Context;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         public List<CorporateAccount> GetFlowByBarMarking(string barIdentifier)
         {
             // Unlike the par lookup, several accounts may share a bar identifier; none gives an
-            // empty list.
+            // empty list. ToList also completes this query before the bar-wide methods below start
+            // loading rows for each account.
             var flowList = context.CorporateAccount.Where(
                     c => !string.IsNullOrEmpty(c.BarIdentifier) &&
                          c.BarIdentifier.Equals(barIdentifier, System.StringComparison.InvariantCultureIgnoreCase)).ToList();
@@ -47,6 +49,21 @@
                          c.AccountName.Equals(flowName, System.StringComparison.InvariantCultureIgnoreCase));
 
             return flow;
+        }
+
+        public List<CorporateAccountInformation> GetFlowInformationByBarMarking(string barIdentifier)
+        {
+            // Rows follow the order in which the bar lookup yields the accounts; the
+            // CorporateAccountIdFky of a row tells which account it belongs to.
+            var barInfos = new List<CorporateAccountInformation>();
+
+            foreach (var flow in GetFlowByBarMarking(barIdentifier))
+            {
+                // Going through the single-account method fills in the list items as well.
+                barInfos.AddRange(GetFlowInformationByFlowId(flow.Id));
+            }
+
+            return barInfos;
         }
 
         public List<CorporateAccountInformation> GetFlowInformationByFlowId(long id)
@@ -78,5 +95,19 @@
 
             return flowConflicts;
         }
+
+        public List<ProfileMoveElement> GetFlowConflictsByBarMarking(string barIdentifier)
+        {
+            // Same order as the bar-wide information rows: account by account. A bar identifier
+            // without accounts yields an empty list, not null.
+            var barConflicts = new List<ProfileMoveElement>();
+
+            foreach (var flow in GetFlowByBarMarking(barIdentifier))
+            {
+                barConflicts.AddRange(GetFlowConflicts(flow));
+            }
+
+            return barConflicts;
+        }
     }
 }
